On the JP layout, giving an already coloured key a different palette colour takes two presses, because the first one only clears it. Holding Ctrl during a left press should apply the current palette colour straight away. A press without Ctrl must keep toggling as it does today.

The press on a JP key is a pure toggle. The test reads columns 2, 3 and 4 of the key's GK71_JP row, and any non-zero value sends the press into the clearing branch. The palette plays no part in that decision, so someone who has picked a new colour and presses a coloured key loses the old colour and has to press again to get the new one. That is tedious when many keys are being recoloured.

I want the choice to depend on Ctrl as well. The three-column test stays as it is and gets a name, and the clearing branch is taken only when the key has a colour and Ctrl is not held. Every other press goes to the existing colouring branch, so recolouring needs no second copy of the painting code. I considered comparing the stored colour with the palette and recolouring whenever they differ, but that would change what a plain press does: someone clearing keys after moving the palette would suddenly paint them instead.

Take F1, whose row 1 holds 255, 0, 0, with the palette at 0, 0, 255. Today a press finds column 2 equal to 255 and clears the row, with or without Ctrl, and only a second press stores 0, 0, 255. With the new condition, a Ctrl press stores 0, 0, 255 at once, while a plain press still clears. On a row of zeros both kinds of press store the palette colour, as now.

I test for the Control flag rather than for equality, so Ctrl together with Shift also counts. A black palette colour stores only zeros, so a key repainted black still reads as uncoloured on the next press; that quirk already exists and I leave it alone. The main window only constructs the panel, so nothing changes for it. A test should pin down the coloured key with and without Ctrl, and the uncoloured key with Ctrl. The summary at the top also has to mention Ctrl, since it describes the press as a plain switch.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse input on the key shapes of a keyboard panel. A left press on a key of the JP
  * layout switches that key between holding the colour picked in the palette and holding no colour.
+ * With Ctrl held, the press stores the palette colour even on a key that already holds a colour.
  * The pointer entering a key of the US layout gives it a white hover outline. Both handlers turn
  * the sender's Name into an integer index with a fixed switch and keep that index in a static
  * field of Class_GK71. The index then selects a shape in a shared list whose Fill, Stroke,
@@ -411,12 +412,16 @@
                         break;
                 }
                 // A key counts as already coloured when any of columns 2, 3 or 4 of its GK71_JP
-                // row is non-zero; in that case it is cleared, otherwise it is coloured. For
-                // example, a first press on F1 whose row 1 holds zeros stores the palette colour,
-                // say 255, 0, 0. A second press finds column 2 equal to 255 and clears the row. A
-                // palette colour of 0, 0, 0 stores only zeros, so the next press again sees an
-                // uncoloured key and stores black instead of clearing.
-                if (Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number_Checked, 2] != 0 || Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number_Checked, 3] != 0 || Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number_Checked, 4] != 0)
+                // row is non-zero. For example, a first press on F1 whose row 1 holds zeros stores
+                // the palette colour, say 255, 0, 0. A second press without Ctrl finds column 2
+                // equal to 255 and clears the row. A palette colour of 0, 0, 0 stores only zeros,
+                // so the next press again sees an uncoloured key and stores black instead of
+                // clearing.
+                bool has_colour = Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number_Checked, 2] != 0 || Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number_Checked, 3] != 0 || Class_GK71.GK71_JP[Class_GK71.GK71_JP_Number_Checked, 4] != 0;
+                // Ctrl turns the toggle into a repaint: a coloured key takes the palette colour
+                // directly instead of being cleared first. Other modifiers held with it are ignored.
+                bool ctrl_held = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                if (has_colour && !ctrl_held)
                 {
                     // Clearing paints the shape black and sets the stroke thickness to 0. This
                     // hides the outline while the Stroke brush itself stays as it was.
